On the 480.7F and 480.7G PDFs, an amount line with a stored value of zero always gets formatted like any other amount. It comes out empty only when the whole set of paid amounts is missing. A form with one real payment therefore carries a zero in every other amount box, which makes it harder to read. Whoever produces one of these forms should be able to ask for zero amounts to be left blank, for each form separately. Non-zero amounts must still print as they do now, and existing callers must get the same output as today.

Each dollar line in both mappings is built the same way: it reads a LineN value from Data.AmountPaid, formats it with MoneyFormat and falls back to string.Empty when AmountPaid is null. Map7FToPdf does this for Line1 through Line7, and Map7GToPdf does it for Line4 through Line6. The fallback is triggered by the absence of the whole AmountPaid object, never by the value of a single line.

That is the cause of the awkwardness. Once AmountPaid exists, a line that holds zero goes through ToString(MoneyFormat) just like a line that holds a payment. The mapping can already say "nothing here" with an empty string, but only for all the amounts together. Someone who wants a clean form with just the paid boxes filled has no way to ask for it, because the decision is fixed inside the object initializers.

Blanking zeros unconditionally would be the shortest route, but I do not want it. A printed zero can be deliberate: it states that the amount was considered and is nil. It would also change the text of every form produced today that has a zero in one of these amount lines. So the behaviour has to be a choice made by the caller, and the choice has to default to what happens now. A trailing optional parameter, blankZeroAmounts, with a default of false does this on both methods.

The existing calls pass three arguments, the record, the company and the watermark flag, and they keep compiling with exactly that shape. The 480.7F PDF saga maps the record separately for the contractor copy and the employer copy, so a per-call option also lets those two copies differ if that is ever wanted. I considered a second pair of methods instead, but that would repeat two long initializers, or add forwarding methods, for the sake of one boolean.

Another possibility is to put a flag on the PDF models and let the field mapping decide, the way PrintWatermark is passed along. By that point the amounts are already strings, though, and the mapping would have to recognise a formatted zero by its text. The numeric value is still at hand here, in the same place that already chooses between formatted text and an empty string, so this is where the decision belongs.

With ten lines needing the same three-way outcome, writing the condition inline would mean ten copies of an expression that reads its property twice. I prefer one private helper, FormatAmountLine, which takes a nullable decimal and the flag. A null gives string.Empty, a zero gives string.Empty when blanking is requested, and everything else is formatted with MoneyFormat. Each initializer line then hands over AmountPaid?.LineN, which is null exactly when AmountPaid is null, so the present fallback is kept without a separate ?? on each line.

The helper assumes that the amounts are decimals. They are non-nullable today, since ToString(MoneyFormat) is called on them directly after the null-conditional access, and decimal is probably their type given that they hold money. That is still worth checking on both AmountPaid types before relying on it. The formatting call itself stays the same, with the same MoneyFormat argument, so the text of a formatted amount should not move.

Take a 480.7F record whose AmountPaid has Line1 at 1250.50 and Line2 at 0, and suppose MoneyFormat is a two-decimal pattern with a thousands separator. Under the present lines Line1 becomes "1,250.50" and Line2 becomes "0.00". With the option left out, both stay as they are. With blankZeroAmounts set to true, Line1 is still "1,250.50" and Line2 becomes an empty string. The exact text depends on MoneyFormat, but which line goes blank does not.

Now take a 480.7G record whose AmountPaid is null. Line4, Line5 and Line6 are empty strings under the present lines, and they remain empty whether the option is true or false, because the null check comes first. Line1, Line2, Line2Other, Line3 and Line7 on that form are copied from Data without any formatting here, so the option has no business touching them. I want the documentation on Map7GToPdf to say so, since the name blankZeroAmounts could otherwise be read as covering every line of the form.

The comparison is with exact zero. A decimal 0.00 equals 0, so the stored scale does not matter. A negative amount is not zero and keeps printing, which is right, because hiding it would hide a correction. A fraction below a cent, such as 0.004, is also not zero and would probably still print as a zero under a two-decimal format. I accept that: blanking it would mean guessing at the rounding MoneyFormat applies, and a non-zero stored value should not silently disappear from a tax form.

Since printWatermark and blankZeroAmounts are adjacent booleans, a caller who opts in is better off naming the argument. The parameter comments should state what each flag does and what the default is, and the overview comment at the top should mention the option, because it currently describes dollar lines as simply formatted with MoneyFormat. Map7GToPdf has no documentation comment at all, so it gains one that separates its amount lines from its copied lines.

Tests should first pin the default: for both forms, a call with three arguments and a zero line gives the same string as formatting zero with MoneyFormat. With the option on, a zero line should be empty while a positive and a negative line in the same record stay formatted. A null AmountPaid should give empty strings under both settings. For the 480.7G it is also worth asserting that Line1, Line2, Line3 and Line7 are identical with the option on and off, so that nobody later widens its reach by accident.

@@ -4,7 +4,9 @@
  * the header the same way: withholding-agent details come from the company and its annual
  * informative-return settings, and payee details come from the record's contractor. Dollar lines
  * are turned into strings with MoneyFormat, and control numbers are zero-padded. The
- * PrintWatermark flag is passed through to the model unchanged.
+ * PrintWatermark flag is passed through to the model unchanged. By default a dollar line that holds
+ * zero is formatted like any other amount; callers can ask for such lines to be left blank with
+ * the optional blankZeroAmounts argument.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
@@ -26,7 +28,18 @@
         /// CompanyName is used and the SSN is formatted with ToEIN. The SSN and name fields from
         /// Data are also copied as they are, next to the contractor-derived payee fields.
         /// </summary>
-        public static I480_7FPdf Map7FToPdf(Informative4807F i4807F, Company company, bool printWatermark)
+        /// <param name="i4807F">The stored 480.7F record, with its contractor and data.</param>
+        /// <param name="company">The withholding agent that issues the form.</param>
+        /// <param name="printWatermark">Passed through to the model unchanged.</param>
+        /// <param name="blankZeroAmounts">
+        /// When true, each amount line from 1 to 7 that is exactly zero becomes an empty string.
+        /// When false, the default, zero is formatted with MoneyFormat like any other amount.
+        /// </param>
+        public static I480_7FPdf Map7FToPdf(
+            Informative4807F i4807F,
+            Company company,
+            bool printWatermark,
+            bool blankZeroAmounts = false)
         {
             // Deleted is true only when DocumentType equals Deleted. SerialNumber and
             // OriginalSerialNumber are padded with the "000000000" format, so 1234 becomes
@@ -54,13 +67,13 @@
                     i4807F.Contractor.CompanyName,
                 PayeeAddress = i4807F.Contractor.PostalAddress,
 
-                Line1 = i4807F.Data.AmountPaid?.Line1.ToString(MoneyFormat) ?? string.Empty,
-                Line2 = i4807F.Data.AmountPaid?.Line2.ToString(MoneyFormat) ?? string.Empty,
-                Line3 = i4807F.Data.AmountPaid?.Line3.ToString(MoneyFormat) ?? string.Empty,
-                Line4 = i4807F.Data.AmountPaid?.Line4.ToString(MoneyFormat) ?? string.Empty,
-                Line5 = i4807F.Data.AmountPaid?.Line5.ToString(MoneyFormat) ?? string.Empty,
-                Line6 = i4807F.Data.AmountPaid?.Line6.ToString(MoneyFormat) ?? string.Empty,
-                Line7 = i4807F.Data.AmountPaid?.Line7.ToString(MoneyFormat) ?? string.Empty,
+                Line1 = FormatAmountLine(i4807F.Data.AmountPaid?.Line1, blankZeroAmounts),
+                Line2 = FormatAmountLine(i4807F.Data.AmountPaid?.Line2, blankZeroAmounts),
+                Line3 = FormatAmountLine(i4807F.Data.AmountPaid?.Line3, blankZeroAmounts),
+                Line4 = FormatAmountLine(i4807F.Data.AmountPaid?.Line4, blankZeroAmounts),
+                Line5 = FormatAmountLine(i4807F.Data.AmountPaid?.Line5, blankZeroAmounts),
+                Line6 = FormatAmountLine(i4807F.Data.AmountPaid?.Line6, blankZeroAmounts),
+                Line7 = FormatAmountLine(i4807F.Data.AmountPaid?.Line7, blankZeroAmounts),
 
                 Line1GroupPolicy = i4807F.Data.Line1GroupPolicy,
                 Line2GroupPolicy = i4807F.Data.Line2GroupPolicy,
@@ -83,7 +96,24 @@
             };
         }
 
-        public static I480_7GPdf Map7GToPdf(Informative4807G informative, Company company, bool printWatermark)
+        /// <summary>
+        /// Builds the 480.7G model. Only lines 4 to 6 are dollar amounts read from Data.AmountPaid;
+        /// if AmountPaid is null, those three lines become empty strings. Lines 1, 2, 3 and 7 and
+        /// Line2Other are copied from Data as they are.
+        /// </summary>
+        /// <param name="informative">The stored 480.7G record, with its contractor and data.</param>
+        /// <param name="company">The withholding agent that issues the form.</param>
+        /// <param name="printWatermark">Passed through to the model unchanged.</param>
+        /// <param name="blankZeroAmounts">
+        /// When true, each amount line from 4 to 6 that is exactly zero becomes an empty string.
+        /// When false, the default, zero is formatted with MoneyFormat like any other amount. The
+        /// lines copied from Data are not affected.
+        /// </param>
+        public static I480_7GPdf Map7GToPdf(
+            Informative4807G informative,
+            Company company,
+            bool printWatermark,
+            bool blankZeroAmounts = false)
         {
             // The PayeeName rule has a side effect: when an individual has no second last name,
             // the interpolated string still ends with the space placed before it.
@@ -113,9 +143,9 @@
                 Line2Other = informative.Data.Line2Other,
                 Line3 = informative.Data.Line3,
 
-                Line4 = informative.Data.AmountPaid?.Line4.ToString(MoneyFormat) ?? string.Empty,
-                Line5 = informative.Data.AmountPaid?.Line5.ToString(MoneyFormat) ?? string.Empty,
-                Line6 = informative.Data.AmountPaid?.Line6.ToString(MoneyFormat) ?? string.Empty,
+                Line4 = FormatAmountLine(informative.Data.AmountPaid?.Line4, blankZeroAmounts),
+                Line5 = FormatAmountLine(informative.Data.AmountPaid?.Line5, blankZeroAmounts),
+                Line6 = FormatAmountLine(informative.Data.AmountPaid?.Line6, blankZeroAmounts),
 
                 Line7 = informative.Data.Line7,
                 BankAccountNo = informative.Contractor.BankAccountNo,
@@ -125,5 +155,25 @@
                 PayeeEmail = informative.Contractor.Email,
             };
         }
+
+        /// <summary>
+        /// Formats one dollar line with MoneyFormat. A missing amount is always an empty string; an
+        /// amount of exactly zero is an empty string only when blankWhenZero is true. Negative
+        /// amounts and fractions of a cent are not zero and are always formatted.
+        /// </summary>
+        private static string FormatAmountLine(decimal? amount, bool blankWhenZero)
+        {
+            if (amount == null)
+            {
+                return string.Empty;
+            }
+
+            if (blankWhenZero && amount.Value == 0m)
+            {
+                return string.Empty;
+            }
+
+            return amount.Value.ToString(MoneyFormat);
+        }
     }
 }
